When a player opens an equipment slot on the armament panel, levels up an item in the selection window and then closes it by choosing an item, the panel's callback is told that no level-up happened. Cancelling out of the window after the same level-up reports it correctly. The flag should mean the same thing however the window is closed: true when an item that stayed in any of the four slots gained a level or had its max level changed. When the callback runs should not change. Callers need to be able to trust the flag.

The panel tells its caller three things after the selection window closes: the character, the category of the pressed button, and a bool called isLevelUp. That last value is only computed on one of the two ways out of the window. In openSel the cancel handler compares a snapshot with the current state and passes the result on, while the selection handler calls resetIcons with nothing but updateParam. The comment in resetIcons states the consequence openly: a selection always reaches the callback, with isLevelUp false.

So the flag on the selection path is not a finding, it is a constant. The cancel check exists because items can evidently gain levels or a higher max level while the window is open, and nothing in openSel suggests that this is limited to visits that end in a cancel. A player can probably raise the equipped weapon and then tap it, or tap another one, to leave.

Take a concrete case. The long weapon has unique id 41, level 3 and max level 10 when the button is pressed. Inside the window it goes to level 5, and the player then picks that same weapon. Under the present lines the selection handler runs, no comparison takes place, and the callback receives false. If the player cancels instead, the ids match, 3 is less than 5, and the callback receives true. The same progress yields two answers depending on the exit.

With the new lines both handlers ask the same question. The selection handler passes the outcome of hasLevelUp, which finds id 41 on both sides and 3 below 5, so the callback receives true. The cancel handler asks the same method and still gets true. Nothing else about that visit differs.

The meaning of the flag should stay exactly what the cancel branch already defines: the slot keeps its unique id, and either its level rose or its max level is different. I keep both halves as they are, the strict less-than for the level and the inequality for the max level. Loosening either would alter what a cancel reports today, and that side is not at fault.

A second case shows why the id check matters more once selections are covered. Long weapon 41 is raised from level 3 to level 5, and the player then equips weapon 57, which is at level 20. Comparing levels alone would give 3 against 20 and announce a level-up that is really a swap. Because 41 is not 57, the slot is not counted, and if the other three slots are untouched the callback receives false, as it does now. It still runs, so the caller still learns about the new weapon through the character.

The swap also shows why all four slots have to be looked at and not only the pressed one. Suppose the long weapon is swapped while the short weapon, id 12, goes from max level 10 to 15 with its level unchanged. The long slot is skipped, the short slot matches on id and differs on max level, so the answer becomes true where a selection gives false today. The snapshot already covers every slot for the cancel check, so the information is there and merely goes unused.

The quickest repair would be to copy the four-line condition into the selection handler. I don't want that. The condition is long, each of its lines differs from the next only by field names, and a second copy would have to be kept in step by hand. That is how the two exits would drift apart again. One method that both handlers call makes the agreement structural.

Once the comparison moves into a method, the twelve separate pre fields become the awkward part. They are really four groups of the same three values, and the rule is written once per group. I fold each group into a small private struct, SlotState, that holds a unique id, a level and a max level and knows how to compare itself with a later state. captureSlots builds the four states in a fixed order, the click snapshot stores that array in preSlots_, and hasLevelUp calls captureSlots again and compares position by position. Since both arrays come from the same method, the positions cannot disagree.

The struct has to hold plain values and not references to the equipment objects. If levelling changes those objects in place, which is likely given that chara_ is read again after the window closes, a stored reference would show the new level on both sides and the check would never fire. The current fields copy numbers for that reason, and SlotState does too, with the same long and int types. I pass it the three numbers instead of the slot object, so it needs to know nothing about the equipment types.

The condition that decides whether the callback runs must be left alone. resetIcons returns early only when isCancel is true and isLevelUp is false. A selection passes false for isCancel, so it gets through whichever value the flag has, and a cancel without progress stays silent. The only difference a caller can notice is the bool being true after some selections. The character list page hands setup a callback that ignores the flag and simply calls setCharacter again, so that page behaves as before.

Timing deserves a check as well. hasLevelUp is evaluated as an argument, so it finishes before resetIcons starts and before the callback can run. That matters because the callback may call back into the panel, as that page does through setCharacter. The cancel branch has the same order today, with its bool computed first. On the selection side I rely on chara_ already holding the chosen item when the handler is called; the comment about the icons and the callback reading chara_ implies as much.

Several comments go stale and need mending along with the code: the file header, which ties the comparison to cancelling only; the note about the cancel check being the reason for capturing every slot; the remark in resetIcons that a selection carries false; and the summary on the snapshot fields, which names the cancel branch as their only reader. Left as they are, they would steer the next reader back to the old behaviour.

A test should pin the two exits against each other. For the same level gain on a kept item, selecting and cancelling must both deliver true. A max level change alone must also deliver true on both. A swap with no other progress must deliver false on selection and produce no call on cancel. A visit with no change must call back with false on selection and stay silent on cancel. Finally, progress in a slot other than the pressed one should count, since that is easy to lose if someone later narrows the snapshot.

@@ -3,9 +3,9 @@
  * buttons and opens a selection window when one is pressed. setCharacter must run before any
  * button is pressed, because the click handlers and resetIcons read chara_. Each click first
  * snapshots the unique id, level and max level of all four slots. After a selection, the icons are
- * reloaded and the caller's callback always runs. After a cancel, the snapshot is compared with
- * the current state to decide whether the callback runs. The callback also receives the category
- * bound to the pressed button.
+ * reloaded and the caller's callback always runs. After a cancel, it runs only when a slot was
+ * levelled up. In both cases the snapshot is compared with the current state, and the callback
+ * receives the result together with the category bound to the pressed button.
  */
 using System;
 using UI;
@@ -26,21 +26,10 @@
 			TexClusterForImage.ManagerRoot texMngr,
 			Action<UserData.Chara, CatalogTableAccessor.Category, bool> updateParam
 		) {
-			// All four slots are captured, not just the pressed one, because the cancel check in
-			// openSel compares every slot.
+			// All four slots are captured, not just the pressed one, because hasLevelUp compares
+			// every slot.
 			Action setBeforeLevel = () => {
-				this.preWepLUniqueID_ = this.chara_.WepLong.UniqueId;
-				this.preWepSUniqueID_ = this.chara_.WepShort.UniqueId;
-				this.preEquAUniqueID_ = this.chara_.ArmEquip.UniqueId;
-				this.preEquLUniqueID_ = this.chara_.LegEquip.UniqueId;
-				this.preWepLLv_ = this.chara_.WepLong.LvData.Lv;
-				this.preWepSLv_ = this.chara_.WepShort.LvData.Lv;
-				this.preEquALv_ = this.chara_.ArmEquip.LvData.Lv;
-				this.preEquLLv_ = this.chara_.LegEquip.LvData.Lv;
-				this.preWepLMaxLv_ = this.chara_.WepLong.LvData.MaxLv;
-				this.preWepSMaxLv_ = this.chara_.WepShort.LvData.MaxLv;
-				this.preEquAMaxLv_ = this.chara_.ArmEquip.LvData.MaxLv;
-				this.preEquLMaxLv_ = this.chara_.LegEquip.LvData.MaxLv;
+				this.preSlots_ = this.captureSlots();
 			};
 			this.texMngr_ = texMngr;
 			// Each button pairs its own ListType with the matching Category, so the caller learns
@@ -87,7 +76,8 @@
 			this.armaArea_.equipABtn.loadImg(eaqA);
 			this.armaArea_.equipLBtn.loadImg(eaqL);
 			// A cancel with no level change returns here without invoking updateParam. A selection
-			// (isCancel false) always reaches the callback, with isLevelUp false.
+			// (isCancel false) always reaches the callback, with isLevelUp telling whether a slot
+			// was levelled up while the window was open.
 			if (isCancel && !isLevelUp) return;
 			updateParam?.Invoke(this.chara_, isLevelUp);
 		}
@@ -95,18 +85,40 @@
 		private void openSel(SelectCatWin.Body.ListType type, Action<UserData.Chara, bool> updateParam) {
 			// The selected id is not used here; the icons and the callback read chara_ instead.
 			SelectCatWin.Body.show(this.texMngr_, type, (uint id) => {
-				this.resetIcons(updateParam);
+				this.resetIcons(updateParam, false, this.hasLevelUp());
 			}, () => {
 				// キャンセルした場合
-				bool isLevelUp = (this.preWepLUniqueID_ == this.chara_.WepLong.UniqueId && (this.preWepLLv_ < this.chara_.WepLong.LvData.Lv || this.preWepLMaxLv_ != this.chara_.WepLong.LvData.MaxLv))
-				|| (this.preWepSUniqueID_ == this.chara_.WepShort.UniqueId && (this.preWepSLv_ < this.chara_.WepShort.LvData.Lv || this.preWepSMaxLv_ != this.chara_.WepShort.LvData.MaxLv))
-				|| (this.preEquAUniqueID_ == this.chara_.ArmEquip.UniqueId && (this.preEquALv_ < this.chara_.ArmEquip.LvData.Lv || this.preEquAMaxLv_ != this.chara_.ArmEquip.LvData.MaxLv))
-				|| (this.preEquLUniqueID_ == this.chara_.LegEquip.UniqueId && (this.preEquLLv_ < this.chara_.LegEquip.LvData.Lv || this.preEquLMaxLv_ != this.chara_.LegEquip.LvData.MaxLv));
-				// isLevelUp is true when any slot keeps the same unique id and either its level
-				// rose or its max level changed. For example, the same long weapon going from Lv 3
-				// to Lv 5 gives true, while a slot whose unique id changed is not counted.
-				this.resetIcons(updateParam, true, isLevelUp);
+				this.resetIcons(updateParam, true, this.hasLevelUp());
 			}, this.chara_);
+		}
+
+		/// <summary>
+		/// Copies the current state of the four slots, always in the same order, so that two
+		/// captures can be compared index by index.
+		/// </summary>
+		private SlotState[] captureSlots() {
+			var wepL = this.chara_.WepLong;
+			var wepS = this.chara_.WepShort;
+			var equA = this.chara_.ArmEquip;
+			var equL = this.chara_.LegEquip;
+			return new SlotState[] {
+				new SlotState(wepL.UniqueId, wepL.LvData.Lv, wepL.LvData.MaxLv),
+				new SlotState(wepS.UniqueId, wepS.LvData.Lv, wepS.LvData.MaxLv),
+				new SlotState(equA.UniqueId, equA.LvData.Lv, equA.LvData.MaxLv),
+				new SlotState(equL.UniqueId, equL.LvData.Lv, equL.LvData.MaxLv),
+			};
+		}
+
+		/// <summary>
+		/// True when any slot was levelled up since the button was pressed. Used for both a
+		/// selection and a cancel, so the caller gets the same answer either way.
+		/// </summary>
+		private bool hasLevelUp() {
+			var slots = this.captureSlots();
+			for (int i = 0; i < slots.Length; i++) {
+				if (this.preSlots_[i].isLevelUpTo(slots[i])) return true;
+			}
+			return false;
 		}
 
 		[SerializeField]
@@ -117,21 +129,9 @@
 		private TexClusterForImage.ManagerRoot texMngr_;
 
 		/// <summary>
-		/// Written by setBeforeLevel on every button click and read only by the cancel branch in
-		/// openSel.
-		/// </summary>
-		private long preWepLUniqueID_;
-		private long preWepSUniqueID_;
-		private long preEquAUniqueID_;
-		private long preEquLUniqueID_;
-		private int preWepLLv_;
-		private int preWepSLv_;
-		private int preEquALv_;
-		private int preEquLLv_;
-		private int preWepLMaxLv_;
-		private int preWepSMaxLv_;
-		private int preEquAMaxLv_;
-		private int preEquLMaxLv_;
+		/// Written by setBeforeLevel on every button click and read only by hasLevelUp.
+		/// </summary>
+		private SlotState[] preSlots_;
 
 		[Serializable]
 		private class IconBtn {
@@ -174,5 +174,31 @@
 			public IconBtn weapSBtn;
 			public IconBtn weapLBtn;
 		}
+
+		/// <summary>
+		/// The values of one slot at one moment. They are copied, so a later level-up of the same
+		/// item does not alter them.
+		/// </summary>
+		private struct SlotState {
+			private readonly long uniqueId_;
+			private readonly int lv_;
+			private readonly int maxLv_;
+
+			public SlotState(long uniqueId, int lv, int maxLv) {
+				this.uniqueId_ = uniqueId;
+				this.lv_ = lv;
+				this.maxLv_ = maxLv;
+			}
+
+			/// <summary>
+			/// True when the slot keeps the same unique id and either its level rose or its max
+			/// level changed. For example, the same long weapon going from Lv 3 to Lv 5 gives
+			/// true, while a slot whose unique id changed is not counted.
+			/// </summary>
+			public bool isLevelUpTo(SlotState after) {
+				return this.uniqueId_ == after.uniqueId_
+					&& (this.lv_ < after.lv_ || this.maxLv_ != after.maxLv_);
+			}
+		}
 	}
 }
